Disabled rows crash painting, or are not greyed, when a cell's editor differs from its column's editor. Today the check-box greying assumes every cell in a check-edit column really uses a check edit. If a CustomRowCellEdit handler gives some cells another editor, painting a disabled row throws. If it gives check edits to cells in another column, those cells are never greyed. The greying should follow the editor each cell actually shows.

The CustomDrawCell handler decides whether to step in by looking at the column: it needs e.Column.RealColumnEdit to be a RepositoryItemCheckEdit. Once a subscriber marks the row disabled, it takes the painted cell's view info and casts it with as to CheckEditViewInfo. It then writes CheckInfo.State on the result without checking it. The grid lets a CustomRowCellEdit handler swap the editor for single cells, so the column's editor and the cell's editor can differ. In that case the cast yields null and the State assignment throws. That happens inside a paint handler, so the grid cannot draw the row at all. The reverse case fails silently: a check edit assigned to single cells of a non-check column is skipped, and those cells never look disabled.

Consider a check-edit column where row 3 gets a RepositoryItemTextEdit from CustomRowCellEdit, and a subscriber sets IsRowEnabled to false for row 3. Today the condition passes and _editorInfo is null, so the State assignment raises a NullReferenceException. With the new code the cell's view info is not a CheckEditViewInfo, so the handler does nothing and does not raise RowEnabledChecking for that cell. The row still gets the disabled background and italic font from the RowStyle handler. Now take a text column whose row 5 gets a check edit, with row 5 disabled. Today that cell is drawn normally. With the new code it is drawn greyed like any other check-box cell.

I could keep the column test and simply bail out when the cast fails. That would stop the crash but still miss per-cell check edits. Basing the editor decision on e.Cell covers both cases with a single test. For the same reason the editor passed to DrawCellEdit becomes the cell's own Editor instead of e.Column.RealColumnEdit, so the repository item always matches the view info it draws.

The present code also finds the drawing point in a roundabout way. It calls RowsInfo.FindRow, casts the result to GridDataRowInfo and indexes Cells by column, all without checks. That lookup probably returns the same GridCellInfo that arrives as e.Cell. Reading CellValueRect straight from e.Cell gives the same location and drops a second path that could fail for rows not found in RowsInfo. The GridViewInfo is still fetched, because GridViewDrawArgs needs it.

The comment above the condition has to change: it talks about check-edit columns and "one null test per cell", and neither holds once the cell's editor is tested first. Cells that are not GridCellInfo, or not check edits, no longer trigger RowEnabledChecking in this handler, which also removes pointless subscriber calls. A test should install a CustomRowCellEdit that mixes editors within a column, disable one such row, and check three things: painting does not throw, a check edit in a non-check column is greyed, and a column with only check edits is greyed exactly as before.

@@ -71,9 +71,12 @@
 
         private void mHost_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Redraws only visible check-edit columns, and only when someone listens, so a binder
-            // with no subscribers costs one null test per cell.
-            if (e.Column.Visible && (e.Column.RealColumnEdit is RepositoryItemCheckEdit) && (RowEnabledChecking != null))
+            // Redraws only visible cells whose own editor is a check edit, and only when someone
+            // listens. The cell's editor is tested rather than the column's, because a
+            // CustomRowCellEdit handler may give single cells an editor of another kind.
+            var cell = e.Cell as GridCellInfo;
+            var _editorInfo = (cell != null) ? (cell.ViewInfo as CheckEditViewInfo) : null;
+            if (e.Column.Visible && (_editorInfo != null) && (cell.Editor is RepositoryItemCheckEdit) && (RowEnabledChecking != null))
             {
                 var args = new CheckRowEnabledEventArgs(e.RowHandle);
                 RowEnabledChecking(this, args);
@@ -81,16 +84,14 @@
                 if (!args.IsRowEnabled)
                 {
                     var viewInfo = mHost.GetViewInfo() as GridViewInfo;
-                    // Looks up the cell's layout in the view's current row info to find where the
-                    // value area starts; the greyed box is drawn at that point.
-                    var info = (viewInfo.RowsInfo.FindRow(e.RowHandle) as GridDataRowInfo).Cells[e.Column];
 
                     var containerHelper = new GridEditorContainerHelper(mHost.GridControl);
-                    var _editorInfo = ((e.Cell as GridCellInfo).ViewInfo as CheckEditViewInfo);
                     // Setting the check state to Disabled on the cell's own view info is what
                     // makes the repainted box appear greyed.
                     _editorInfo.CheckInfo.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
-                    containerHelper.DrawCellEdit(new GridViewDrawArgs(e.Cache, viewInfo, e.Bounds), e.Column.RealColumnEdit, _editorInfo, _editorInfo.AppearanceDisabled, info.CellValueRect.Location);
+                    // The greyed box is drawn with the cell's own editor, at the point where the
+                    // value area of the cell being painted starts.
+                    containerHelper.DrawCellEdit(new GridViewDrawArgs(e.Cache, viewInfo, e.Bounds), cell.Editor, _editorInfo, _editorInfo.AppearanceDisabled, cell.CellValueRect.Location);
                 }
             }
         }
